The mail backend understands its registry settings only when they are entered in one exact form. A mail add-on setting stored as a number or as a multi-line text makes construction die with a cast error, and so does a non-string 3.x compatibility value. An extension registered as ".pl" never matches a script, an interpreter consisting of blanks is taken for a real one, and an install path without a closing backslash sends the log to the wrong place.

Accept these equivalent forms, and release the add-on registry key after reading. Settings that work today must keep their meaning.

The constructor reads six values from the add-on key and casts each result of GetValue straight to string. That method returns an object whose type follows the kind of the registry value: a string for text, an int or a long for numbers, a string array for multi-line text, a byte array for binary data. The cast therefore holds only for plain text. Anything else raises an InvalidCastException on the spot, before the null check that is supposed to judge whether the settings are usable.

The version shows it most clearly. If MailServerVersion is registered as a DWORD of 5, the present line tries to cast a boxed int to string and the constructor fails. Nothing is corrupt there; the number is a perfectly good version. With the new reading the same value arrives as the text "5", passes the null check, and construction goes on. A version stored as the text "5" gives "5" in both cases, so installations that work now do not notice anything.

This matters beyond one screen. Several back-end components create a mailBackendServer directly, and the remoting host registers the type under the name mail. A failure in the constructor therefore takes away every mail operation at once, and a cast error says nothing about which setting is at fault or even that a setting is at fault.

I want one small private reader that turns a registry value into text, used for all six settings, and not a conversion at each call. Calling ToString on whatever comes back would be shorter, but it is wrong in two ways: it needs its own handling for a missing value, and for arrays it yields the type name, which would then pass the null check as if it were a setting. An explicit choice per type keeps the meaningless kinds out.

Numbers need a little care. The registry holds DWORD and QWORD values as unsigned, while they come back as signed int and long. A DWORD of 0x80000000 would print as a negative number if I converted it naively; going through uint gives 2147483648, which is what the registry editor shows in decimal. The same applies to long and ulong. I format with the invariant culture so the text does not depend on the account the backend runs under, which is the only reason for the extra import.

Multi-line text is most natural for the interpreter parameters, where somebody may put one switch on each line. Joining the lines with a single blank gives the command-line form that a plain string has today. Two lines "-w" and "-T" become "-w -T", where the present cast throws. A list with a single line gives just that line, so the other settings also come out sensibly if they are stored this way.

Binary data has no obvious text form, and I do not want to guess an encoding. The reader gives null for it, exactly as for a missing value. For the six required settings that leads to the existing exception about the add-on being not installed or corrupt, which is the honest answer for such a value. The wording stays as it is; the only difference is that a binary value now reaches that message where it raises a cast error at present.

The 3xcompliantapi value is a different matter, because the present code looks only at whether it exists. A text of "0" sets the flag just as "1" does. It is tempting to start interpreting the content, but existing installations may rest on the presence rule, and the comment there speaks only of a non-existent key. So I keep the rule and merely drop the cast: a DWORD of any value, zero included, sets the flag, and absence leaves it false. Treating a numeric 0 differently from the text "0" would be a worse surprise than the rule itself, so I state it in a comment.

The constructor also never closes the key it opens, neither after a successful read nor when the null check throws; the handle waits for the finalizer. As I am reworking how these values are read anyway, a try with a finally around the reading is the right frame. It ends before the sytefen initialisation, which does not need the key. Exceptions still travel to the caller unchanged, since there is no catch.

The extension is a matter of spelling and not of type. InvokeMailAPI puts a dot between the API name and the extension, so a value of ".pl" with an API called adduser produces adduser..pl, a file that a vendor is very unlikely to ship, and the existence test fails. Stripping leading dots where the name is built gives adduser.pl for both ".pl" and "pl". I do it at that spot because the added dot is right beside it and the reason is plain to a reader. An empty extension behaves as before, with the name ending in a dot.

An interpreter counts as absent only if the value is exactly the empty string. A value of one blank, easily left behind in a registry editor, falls through to the interpreted case even though it names nothing that could be run. Comparing the trimmed value makes it take the branch for native executable scripts. I trim only for the comparison: a real interpreter entry is still used exactly as registered, so I am not altering any command line that works today.

The log file has the same weakness with InstallPath. The code appends Logs\mailapi.log directly, so C:\Webhosting turns into C:\WebhostingLogs\mailapi.log, a folder beside the installation that probably does not exist, and the log is lost. Adding a backslash when the path lacks one gives C:\Webhosting\Logs\mailapi.log, while C:\Webhosting\ yields that same path now and later. A missing or empty InstallPath is left alone on purpose: prefixing a backslash there would move the file to the root of the current drive, which nobody asks for.

Tests should pin the forms side by side. For the settings: text, DWORD, QWORD, a DWORD above the signed range, a two-line multi-string, binary and missing, with the last two both giving the existing exception. For the flag: absent gives false, while text "0", DWORD 0 and binary all give true. A check that no handle to the key remains after a refused construction would be nice, though it is harder to write reliably.

On the script side, "pl" and ".pl" should find the same file, and an interpreter of "" and of a single blank should both run the script natively. For the log, the install path with and without its closing backslash should lead to one and the same file. Since the registry paths are fixed under the local machine hive, such tests probably need a prepared machine or a registry override. I leave the signatures of the public members alone, so no caller has to change.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Win32;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -28,31 +29,66 @@
 				throw new Exception("Mail addon is not installed OR is found to be corrupt");
 			}
 		
-			m_vendorname		= (string) rkey.GetValue("VendorName");
-			m_mailservername	= (string) rkey.GetValue("MailServerName");
-			m_mailserverversion = (string) rkey.GetValue("MailServerVersion");
-			m_mailapiextension	= (string) rkey.GetValue("MailAPIExtension");
-			m_mailapiinterpreter= (string) rkey.GetValue("MailAPIInterpreter");
-			m_mailapiinterpreterparams = (string) rkey.GetValue("MailAPIInterpreterParams");
-
-			if( m_vendorname == null || m_mailservername == null || m_mailserverversion == null ||
-				m_mailapiextension == null || m_mailapiinterpreter == null || m_mailapiinterpreterparams == null)
-			{
-				throw new Exception("Mail addon is not installed OR is found to be corrupt");
-			}
+			// the key is released once the settings are read, also when they are refused
+			try
+			{
+				m_vendorname		= ReadSetting(rkey, "VendorName");
+				m_mailservername	= ReadSetting(rkey, "MailServerName");
+				m_mailserverversion = ReadSetting(rkey, "MailServerVersion");
+				m_mailapiextension	= ReadSetting(rkey, "MailAPIExtension");
+				m_mailapiinterpreter= ReadSetting(rkey, "MailAPIInterpreter");
+				m_mailapiinterpreterparams = ReadSetting(rkey, "MailAPIInterpreterParams");
+
+				if( m_vendorname == null || m_mailservername == null || m_mailserverversion == null ||
+					m_mailapiextension == null || m_mailapiinterpreter == null || m_mailapiinterpreterparams == null)
+				{
+					throw new Exception("Mail addon is not installed OR is found to be corrupt");
+				}
 		
-			string thirdFlag = (string) rkey.GetValue("3xcompliantapi");
-			if (thirdFlag == null )
-				//non existant key means its a 3.1x implementation
-				m_3xcompliantapi = false;
-			else
-				m_3xcompliantapi = true;
+				// only the presence of this value counts, whatever its kind or content
+				object thirdFlag = rkey.GetValue("3xcompliantapi");
+				if (thirdFlag == null )
+					//non existant key means its a 3.1x implementation
+					m_3xcompliantapi = false;
+				else
+					m_3xcompliantapi = true;
+			}
+			finally
+			{
+				rkey.Close();
+			}
 	
 			// initializing sytefen 
 			m_eblib = new SyteFen.MinonexServiceBackend();
 
 			// the API scripts live in the mailapi folder below the webhosting install path
 			m_mailapipath = m_eblib.GetWebhostingInstallPath().TrimEnd('\\') + "\\mailapi\\" ;
+		}
+
+		// reads a value of the mail addon key as text: numbers are given in decimal,
+		// the lines of a multi line text are joined with a blank.
+		// returns null when the value is missing or holds neither text nor a number
+		private static string ReadSetting(RegistryKey rkey, string name)
+		{
+			object setting = rkey.GetValue(name);
+
+			// the registry keeps numbers unsigned but they arrive here as signed ones
+			if (setting is int)
+			{
+				return unchecked((uint) (int) setting).ToString(CultureInfo.InvariantCulture);
+			}
+			if (setting is long)
+			{
+				return unchecked((ulong) (long) setting).ToString(CultureInfo.InvariantCulture);
+			}
+
+			string[] lines = setting as string[];
+			if (lines != null)
+			{
+				return string.Join(" ", lines);
+			}
+
+			return setting as string;
 		}
 
 		// since there is no access to the master logger for this dll in the backend,
@@ -64,6 +100,11 @@
 			{	
 				RegistryKey rkey   = Registry.LocalMachine.OpenSubKey(Minonex.WVH.Constants.SDPKEY, false);
 				string logfile = (string) rkey.GetValue("InstallPath");
+				// the install path may be registered with or without the closing backslash
+				if (string.IsNullOrEmpty(logfile) == false && logfile.EndsWith("\\", StringComparison.Ordinal) == false)
+				{
+					logfile += "\\";
+				}
 				logfile += "Logs\\mailapi.log";
 				rkey.Close();
 			
@@ -114,7 +155,8 @@
 		public void InvokeMailAPI( string mailapiname, string[] args, out string stdout )
 		{
 			//check if api name has corresponding script
-			string mailapiscript = m_mailapipath + mailapiname + "." + m_mailapiextension;
+			// the extension may be registered with or without its leading dot
+			string mailapiscript = m_mailapipath + mailapiname + "." + m_mailapiextension.TrimStart('.');
 	
 			if( IsInMailApiPath( mailapiscript ) == false || File.Exists( mailapiscript ) == false )
 			{
@@ -125,7 +167,8 @@
 				string cmd;
 				string cmdparams;
 
-				if( m_mailapiinterpreter == "" )
+				// an interpreter made of blanks only counts as no interpreter
+				if( m_mailapiinterpreter.Trim() == "" )
 				{
 					//native executable script
 					// no interpreter assume that the api will be a valid executable
